The aggregate program report spreadsheet lists every program in either the phases or the terms layout, but it never gives totals. Anyone who wants the overall contract value or funding across the exported programs has to add the columns up by hand in the spreadsheet. Both layouts should end with a highlighted totals row, placed directly under the last program. It should show how many programs were exported, plus the sums of the money columns that layout contains. Empty results should still produce a well-formed sheet.

Today `Export` rejects a missing report name, turns off server paging and runs `_service.Aggregate(filter)` once. It then hands `result.Data` to `ExportPhases` when the name lowercases to "phase", and to `ExportTerms` otherwise. Each layout writes a highlighted header on row 0 and then one data row per program, numbered through the zero-based `Select` position plus one. After the last program the method goes straight to `Workbook.Write(stream)`. Nothing summarises the list, so the sheet ends on a plain data row.

That is the gap. The report is built by aggregating programs, and its most useful numbers are the money columns. The phases layout has "Contract Value" in column 11, filled from `CurrentEstimatedLifeCycleContractValue`, and "Funding" in column 12, filled from `CurrentObligatedFunds`. The terms layout has only "Funding", in column 8, also from `CurrentObligatedFunds`. A user who wants the total funding across the export has to select a column range and sum it. A reader of a printed or forwarded sheet has no total at all.

I want a closing row in each layout, written with `HighlightedRow` so it looks like the header and stands apart from the data. It puts a "Total" label in the SNo. column and a program count in the Program Name column (column 2 in both layouts). Under each money column it puts the sum of that column. The phases layout gets sums in columns 11 and 12, and the terms layout gets a sum in column 8. The row uses the same `index++` counter as the data rows, so it lands immediately below the last program with no gap.

For the sums I use `items.Sum(p => ...)` over the same properties the data rows already read. `System.Linq` is already imported and `items` is an `IList<ProgramModel>`, so the extension is available. `Enumerable.Sum` returns the same type as the selected element for every numeric type, nullable or not. So the total goes through the same `SetValue` overload that already accepts `program.CurrentObligatedFunds` and `program.CurrentEstimatedLifeCycleContractValue` on the data rows, and no conversion is needed. The properties are probably nullable decimals, since some programs may not have figures yet. If so, `Sum` skips the nulls rather than failing, which is the behaviour I want for a total.

The code suggests another way: write spreadsheet formulas such as a SUM over the column range instead of computed values. I am not taking it. The only cell-writing helper this file uses is `SetValue`, and it writes values. Adding formula support would mean reaching past the inherited row helpers to the NPOI cells directly and working out column letters and row ranges by hand. A computed value is also what a reader gets if the file is opened somewhere that does not recalculate. The data is already in memory, so computing the sum costs nothing extra.

The label text is identical in both layouts, so I put it in a private constant next to `_service` rather than repeating the literal. The count is written as text, "Programs: " followed by `items.Count`. That reads correctly for one program as well as many, and it does not try to look like another serial number in the numeric SNo. column. The label and count cells pass `Style.Text`, exactly as the header strings do. The sum cells pass no style, like the data row numbers, so they presumably keep whatever numeric formatting `SetValue` applies to those values today.

For the empty case, `Sum` over an empty sequence returns zero for both nullable and non-nullable numeric types, and `items.Count` is zero. An export with no programs therefore gets the header on row 0 and the totals row on row 1, reading "Total", "Programs: 0" and zeros. I prefer that to omitting the row. A sheet that says plainly there are no programs is clearer than one that simply stops after the header, and always writing the row keeps its position predictable.

Here is a terms-layout example with two programs whose obligated funds are 100 and 250. Today the sheet has the header on row 0 and the programs on rows 1 and 2 with SNo. 1 and 2, and it ends there. With the change, row 3 is highlighted and holds "Total" in column 0, "Programs: 2" in column 2 and 350 in column 8. In the phases layout, suppose three programs have contract values 1000, null and 500 and funding 200, 0 and 50. Rows 1 to 3 stay as they are, and row 4 carries "Programs: 3", 1500 in column 11 and 250 in column 12. The null contract value contributes nothing to the sum.

Nothing before the new row changes. The headers, column positions, serial numbers and cell values of every program row stay exactly as written now. The report name check, the case-insensitive "phase" match and the fall-through to the terms layout stay as they are. The disposal handling is unchanged: both layouts still copy the stream's bytes into a fresh `MemoryStream` after `Workbook.Write`. The only visible difference for a caller is one extra row at the end of the sheet. The registration of `ProgramAggregateReportExporter` against `IProgramAggregateReportExporter` is untouched, because the public surface does not change.

Some comments become incomplete. The file header says both layouts write a header row and then one numbered row per program, and it needs to mention the closing totals row. The summaries on `ExportPhases` and `ExportTerms` describe their columns, and each should say which columns the totals row sums. I will also put a short comment above each new block explaining that nulls are skipped and an empty list gives zeros, so nobody later adds a redundant guard.

Anything that reads the exported sheet back, such as a test or an import tool, probably assumes the last row is a program. That still needs to be checked. Such a reader would now see the totals row. Because its SNo. cell holds text rather than a number, it is easy to tell apart, and that is another reason I keep the label in column 0.

A test should pin down several things for both layouts. The totals row sits at index item count plus one. Its column 0 text is "Total" and column 2 reads "Programs: " followed by the count. The sums appear in columns 11 and 12 for phases and column 8 for terms, with no sums in the other columns. A null money value is skipped, and an empty list gives the row at index 1 with zeros. A further check that the program rows keep their current values and positions would guard against the counter being shared wrongly.

@@ -2,8 +2,9 @@
  * Exports an aggregate program report as a spreadsheet in one of two layouts. Export requires a
  * report name, turns off server paging on the filter and runs the aggregate query once. It sends
  * the resulting program list to ExportPhases when the name is "phase" in any letter case, and to
- * ExportTerms for every other name. Both layouts write a header row and then one numbered row per
- * program, using row helpers and a Workbook inherited from ExcelExporterBase.
+ * ExportTerms for every other name. Both layouts write a header row, then one numbered row per
+ * program, then a highlighted totals row with the program count and the sums of the layout's money
+ * columns, using row helpers and a Workbook inherited from ExcelExporterBase.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
 namespace ContractManager.Services.Exporters {
     public class ProgramAggregateReportExporter : ExcelExporterBase, IProgramAggregateReportExporter {
         private readonly IProgramReportService _service;
+
+        // Text written in the SNo. column of the closing totals row in both layouts.
+        private const string TotalsLabel = "Total";
 
         public ProgramAggregateReportExporter(IProgramReportService service) {
             _service = service;
@@ -46,7 +50,8 @@
         /// <summary>
         /// The phases layout has 15 columns, 0 to 14. Agency, contractor and cage code names are
         /// read through null-conditional access, alongside the estimated life-cycle contract value,
-        /// obligated funds under Funding and the current phase name.
+        /// obligated funds under Funding and the current phase name. A closing totals row gives the
+        /// program count and the sums of Contract Value (column 11) and Funding (column 12).
         /// </summary>
         private MemoryStream ExportPhases(IList<ProgramModel> items) {
             using (var stream = new MemoryStream()) {
@@ -91,6 +96,15 @@
                     SetValue(dataRow, 14, program.MainAssignee);
                 }
 
+                // The totals row sits directly below the last program. Sum skips null values and
+                // gives zero for an empty list, so the row is always written; with no programs it
+                // lands on row 1 and reads "Programs: 0" with zero totals.
+                var totalsRow = HighlightedRow(index++);
+                SetValue(totalsRow, 0, TotalsLabel, Style.Text);
+                SetValue(totalsRow, 2, $"Programs: {items.Count}", Style.Text);
+                SetValue(totalsRow, 11, items.Sum(p => p.CurrentEstimatedLifeCycleContractValue));
+                SetValue(totalsRow, 12, items.Sum(p => p.CurrentObligatedFunds));
+
                 Workbook.Write(stream);
                 return new MemoryStream(stream.ToArray());
             }
@@ -99,7 +113,8 @@
         /// <summary>
         /// The terms layout has 11 columns, 0 to 10, which is a narrower set than the phases
         /// layout. Funding again comes from CurrentObligatedFunds, and the Terms column is written
-        /// from program.Terms as is.
+        /// from program.Terms as is. A closing totals row gives the program count and the sum of
+        /// Funding (column 8).
         /// </summary>
         private MemoryStream ExportTerms(IList<ProgramModel> items) {
             using (var stream = new MemoryStream()) {
@@ -134,6 +149,13 @@
                     SetValue(dataRow, 10, program.MainAssignee);
                 }
 
+                // As in the phases layout, the totals row follows the last program directly, skips
+                // null funding values and shows zero when there are no programs.
+                var totalsRow = HighlightedRow(index++);
+                SetValue(totalsRow, 0, TotalsLabel, Style.Text);
+                SetValue(totalsRow, 2, $"Programs: {items.Count}", Style.Text);
+                SetValue(totalsRow, 8, items.Sum(p => p.CurrentObligatedFunds));
+
                 // Serialises the workbook, then returns a copy of its bytes in a new stream so the
                 // result survives disposal of the local stream at the end of the using block.
                 Workbook.Write(stream);
